Replace empties the context stack and then waits for the exit animation before showing the new context. Any Push, Pop or Replace made during that wait acts on the empty stack right away. The result is wrong ordering: a context pushed during the wait ends up under the replacement, is never paused and is not layered beneath it, and a Pop during the wait silently does nothing.

Navigation calls made while a Replace is in progress should run in the order they were made, once the replacement is showing. Callers also need a way to tell that a transition is in progress.

Right now `Replace` only starts the `AnimateReplace` coroutine. That coroutine pops every entry, calls `OnExit` on each view and keeps the last returned time. If that time is greater than zero it yields a `WaitForSeconds`. After the wait it pushes the next context and calls `OnEnter` on its view. While it is suspended the stack is empty, but nothing else in the manager knows a replace is in flight. `Push`, `Pop` and another `Replace` all go ahead as if the stack were simply empty.

Take a stack holding A, where A's view returns 0.5 from `OnExit`. A caller does `Replace(B)` and then, in the same frame, `Push(C)`. Today the pop loop empties the stack and the coroutine suspends. `Push(C)` then sees a count of zero, so `index` stays 0. Nothing is paused, the sibling order is left alone, C goes on the stack and C's view gets `OnEnter`. Half a second later the coroutine resumes and pushes B on top. The stack ends as C then B. B's view is entered without C ever being paused, and B is never moved above C in the sibling order. The caller asked for B, then C over it, and got the reverse with two live views.

`Pop` during the same window is worse in a quieter way. The stack is empty, so both branches are skipped and the call disappears. When B arrives it stays on top even though the caller meant to dismiss whatever was showing. A second `Replace` during the window starts its own coroutine against the empty stack. If its exit time is zero, it pushes its context immediately. Then the first coroutine finishes and pushes its own context on top of that, so the older request wins.

The fix I want is to serialise navigation around the wait. While a replace is suspended, `Push`, `Pop` and `Replace` record themselves in a FIFO queue instead of touching the stack. When the replacement context has been pushed and entered, the queue is drained in order. For the first example, `Push(C)` is queued. After 0.5 seconds B is pushed and entered, and then the queued push runs normally. It sees B on top, calls `OnPause` on B's view, computes the index from B's sibling index plus one, moves C's view there and enters it. The stack ends as B then C, which is what the calls said. A queued `Pop` likewise removes B once B is actually there.

I will keep a private `_isReplacing` flag and a `Queue<Action>` of pending operations, using `System` and `System.Collections.Generic`, which the file already imports. Each public entry point checks the flag first. If it is set, the entry point enqueues a lambda that calls itself with the same argument and returns. Capturing the call as a closure means the queued operation goes through exactly the same code path as a direct call. The pause, the sibling-index arithmetic and the `OnResume` handling are not duplicated, and a later reader has only one place to look.

The flag is set only around the actual yield, inside the `time > 0f` branch, and cleared as soon as the wait returns. This matters for every replace whose exit time is zero. In that case the coroutine never yields, and `StartCoroutine` runs it to completion before `Replace` returns. Those calls stay fully synchronous, exactly as today. Nothing is ever queued for them, because the flag is never observed as set by outside code. I expect the level flow tests lean on this synchronous behaviour when they assert on `PeekOrNull` right after `Replace(b)` or `Replace(null)`. Setting the flag for the whole coroutine would not change that either, since a non-yielding coroutine finishes inside `Replace`. Still, restricting it to the wait states the intent precisely.

Draining happens at the end of `AnimateReplace`, after the optional push of the next context, through a small private helper. The helper loops while the queue is non-empty and the flag is clear. The flag check is what makes chained replaces work. If a queued operation is itself a `Replace` whose exit time is positive, invoking it starts a new coroutine that sets the flag and suspends. The loop stops there, and the remaining operations stay queued until that replace finishes and drains again. If the queued `Replace` has a zero exit time, it completes synchronously. Its own drain call runs nested and may consume the rest of the queue, and the outer loop then finds the queue empty and exits. Either way the operations run strictly in FIFO order, and each one sees the stack state its predecessors left.

`Replace(null)` still just empties the stack; the null check on `nextContext` is unchanged. With the new code a `Replace(null)` that waits will still drain afterwards. A `Push` queued during it then lands on an empty stack with index 0, which is the same outcome a direct push onto an empty stack has today.

I considered making `Push` and `Pop` wait on the coroutine by turning them into coroutines as well. That would change their signatures and make every caller asynchronous, including `LevelManager`, which simply calls `Push` with a new ready-view context. It would also break the synchronous assertions in the tests after `Push` and `Pop`. The queue keeps every existing call site compiling, and it behaves identically whenever no replace is waiting, which is the overwhelming majority of calls.

Another option the code suggests is to leave the old contexts on the stack until the wait ends and only then pop them. That would let `Push` during the wait pause a view that is already playing its exit animation, and `Pop` would pop an entry that has already had `OnExit`. Both would double up lifecycle callbacks on the shared per-type view objects. Queuing avoids touching any view during the window at all.

`PeekOrNull` is deliberately left alone. During a waiting replace it still returns null, because the stack really is empty and the incoming context has not been entered yet. The minimap view walks contexts starting from `PeekOrNull`, and it is probably fine with seeing nothing during a transition. To let code distinguish "nothing is showing" from "something is on its way", I will expose a read-only public property that reports the flag, with a summary comment explaining that the stack is empty and calls are queued while it is true. The header comment at the top of the class also needs a sentence about the queuing, because it currently describes `Push`, `Pop` and `Replace` as acting immediately. The comment in the wait branch will say why the flag is set there.

One edge I will not paper over is a coroutine that gets stopped. If the manager's GameObject is deactivated in the middle of a wait, the coroutine stops, the flag stays set, and later calls would be queued forever. I will mention the flag's lifetime in the comments rather than guess at base-class lifecycle hooks. `PersistentSingleton` probably keeps this object alive across scenes, which makes that case unlikely in practice, but it still has to be checked.

A test should pin down several things, using a view whose `OnExit` returns a positive time. First, `Push` during the wait leaves `PeekOrNull` null and does not enter the pushed view. Second, once the wait elapses the stack reads replacement then pushed context, the replacement's view received `OnPause`, and the pushed view sits one sibling index above it. Third, `Pop` during the wait removes the replacement after it arrives. Fourth, two `Replace` calls in a row end with the second context on top, and the property reports true only during the wait. The existing cases with zero exit times must keep passing unchanged, because no operation is ever queued for them.

@@ -4,6 +4,10 @@
  * exits the top and resumes the next, and Replace exits every entry before showing one new
  * context. Because views are shared per type, pushing a type already on the stack reuses its
  * single object.
+ *
+ * While a Replace waits for the exiting views, the stack is empty. Push, Pop and Replace calls made
+ * in that window are queued and run in call order once the new context has entered, so they act
+ * on the stack the caller expects instead of racing the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
     public Transform _canvas;
     private Stack<BaseContext> _contextStack = new Stack<BaseContext>();
 
+    // Set only while AnimateReplace is suspended in its exit wait.
+    private bool _isReplacing = false;
+    private Queue<Action> _pendingOps = new Queue<Action>();
+
+    /// <summary>
+    /// True while a Replace waits for exiting views; the stack is empty then and navigation calls
+    /// are queued until the new context has entered.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _isReplacing; }
+    }
+
     public Dictionary<UIType, GameObject> _UIDict = new Dictionary<UIType, GameObject>();
 
     public void Init()
@@ -75,6 +92,12 @@
 
     public void Replace(BaseContext nextContext)
     {
+        if (_isReplacing)
+        {
+            _pendingOps.Enqueue(() => Replace(nextContext));
+            return;
+        }
+
         StartCoroutine(AnimateReplace(nextContext));
     }
 
@@ -92,7 +115,12 @@
 
         if (time > 0f)
         {
+            // Push, Pop and Replace calls made during this wait are queued instead of acting on
+            // the emptied stack. A replace that does not wait finishes synchronously and never
+            // sets the flag.
+            _isReplacing = true;
             yield return new WaitForSeconds(time);
+            _isReplacing = false;
         }
 
         // A null context just empties the stack.
@@ -102,10 +130,18 @@
             var next = GetSingleUI(nextContext.ViewType).GetComponent<BaseView>();
             next.OnEnter(nextContext);
         }
+
+        RunPending();
     }
 
     public void Push(BaseContext nextContext)
     {
+        if (_isReplacing)
+        {
+            _pendingOps.Enqueue(() => Push(nextContext));
+            return;
+        }
+
         int index = 0;
         if (this._contextStack.Count != 0)
         {
@@ -127,6 +163,12 @@
 
     public void Pop()
     {
+        if (_isReplacing)
+        {
+            _pendingOps.Enqueue(() => Pop());
+            return;
+        }
+
         if (this._contextStack.Count != 0)
         {
             var oldContext = this._contextStack.Peek();
@@ -154,4 +196,15 @@
 
         return this._contextStack.Peek();
     }
+
+    private void RunPending()
+    {
+        // Runs queued calls in order. It stops as soon as a queued Replace starts waiting again;
+        // the rest stay queued and run when that replace finishes.
+        while (_pendingOps.Count > 0 && !_isReplacing)
+        {
+            var op = _pendingOps.Dequeue();
+            op();
+        }
+    }
 }
